The leaderboard can filter scores by the last few hours, the last week or the last month, but not by the last day. Players want a daily board. Today, passing "Day" to CambiaModalita silently shows an empty list, so a day mode is needed.

Update builds rows only for the modalita values it checks by name: "All", "Test", "Week" and "Month". Any other string reaches `caricato = true` without spawning anything. So calling CambiaModalita("Day") today leaves the board empty, and nothing records which values are accepted. The date-filtered modes share one pattern. Each one parses `dateString` with TryParse, shifts it by `AddHours(2)`, compares it with a cutoff taken from `System.DateTime.Now`, and calls Spawna for entries newer than the cutoff. A day mode fits that pattern with a cutoff of `Now.AddDays(-1)`.

The loop bound needs some thought. Month and Test walk only the first maxRisultati entries of the high-to-low list. That set may hold no recent scores at all, and the narrower the window, the more likely that is. Week walks the whole list with no cap, so its row count is unbounded. For a one-day window I scan the whole list but stop once contaRisultati reaches maxRisultati. That finds the best recent scores even when older high scores fill the top of the list, and it still respects the row limit. Spawna already uses contaRisultati as the slot index and increments it, so the stop condition can read it directly.

Some examples, taking now as the reference. An entry stamped 20 hours ago becomes 18 hours ago after the shift, which is later than one day ago, so it is kept. An entry stamped 30 hours ago becomes 28 hours ago and is dropped. The effective window is therefore 26 hours, matching how the other modes treat the 2-hour shift. Dates that fail to parse stay near DateTime.MinValue and are left out, as in the other modes. Today "Day" yields zero rows. After the change it yields up to maxRisultati rows, in score order. A test using the existing Lista("Day") helper should check that old entries are excluded and that the count never exceeds maxRisultati.

I also document the accepted modalita values on the field, so callers know that "Day" exists and that unknown values build nothing. The other modes are unchanged.

@@ -10,6 +10,9 @@
 
 public class MostraScore : MonoBehaviour {
 
+	/// <summary>
+	/// Which rows to build: "All", "Test", "Day", "Week" or "Month". Any other value builds nothing.
+	/// </summary>
 	public string modalita;
 	/// <summary>
 	/// Counts the rows built in the current pass; Spawna uses it as the slot index.
@@ -105,6 +108,20 @@
 					Debug.Log("UN ORA FA" + dateTime2.ToString());
 				}
 			}
+			if(modalita == "Day") {
+				i = 0;
+				// Day mode scans the whole list for stamps less than one day old after the 2-hour
+				// shift, stopping once maxRisultati rows have been built.
+				for (i = 0; i < scoreList.Count && contaRisultati < maxRisultati; i++) {
+					System.DateTime dateTime1;
+					System.DateTime.TryParse(scoreList[i].dateString,out dateTime1);
+					dateTime1 = dateTime1.AddHours(2);
+					System.DateTime dateTime2 = System.DateTime.Now.AddDays(-1);
+					if(System.DateTime.Compare(dateTime1,dateTime2) > 0) {
+						Spawna(i,scoreList, contaRisultati);
+					}
+				}
+			}
 			if(modalita == "Week") {
 				Debug.Log(scoreList.Count);
 				i = 0;
